A normal curve on a histogram can be restyled freely, but there is no way back to how it started. A caller who has changed the line, fill, anti-aliasing, foreground placement and visibility must know and reassign every default by hand, and the property grid has no reset action to run for LineStyle or FillStyle. Please let callers restore the whole curve with Reset, and the two styles separately with ResetLineStyle and ResetFillStyle. A restored curve should count as default again, and each call should ask the histogram to redraw only once. Existing defaults must stay as they are.

The class already knows what its defaults are. ShouldSerializeLineStyle compares the line against black, width 1 and solid, ShouldSerializeFillStyle looks for a transparent Color1, and IsDefault combines both with the three boolean flags. So the curve can say whether it has been changed, but it offers nothing that undoes the change. That is the gap I want to close.

For the two style properties the gap also shows in the designer. The component model pairs a ShouldSerialize method with a Reset method of the same property name. Without a DefaultValue attribute or a Reset method, a property descriptor reports that the value cannot be reset. LineStyle and FillStyle have only the first half of that pair. The three booleans carry DefaultValue attributes, so they should be resettable one at a time already. The type converter on the class may build its own descriptors, and that still has to be checked, but the naming convention is the right thing to follow either way.

In code, a caller can reach the curve through the histogram's NormalDisplay property, and the histogram creates it with new NormalCurve(this). Swapping in a fresh curve is probably not open to code outside the library, so the operation belongs on the curve itself.

The first design question is whether to repair the existing style objects in place or to replace them. Repairing in place means assigning every setting a ChartLineStyle or FillStyle has, and I would have to keep that list in step with those classes. Here only the color, colorSet and joinHidden of the line and Color1 of the fill are assigned at start-up. Everything else comes from the constructors. Replacing the objects through the same initialization is a direct way to get exactly the starting state, including settings this class never mentions.

That means InitializeStyles has to be usable in halves. I split it into InitializeLineStyle and InitializeFillStyle and keep InitializeStyles as the method that calls both, line first as now. I also keep the order inside the fill half: the field receives the new FillStyle before Color1 is set. If the Color1 setter notifies its owner, which it probably does, anything that reacts during construction still finds a non-null FillStyleValue, as it does today. Building the fill in a local variable and assigning it last would lose that.

The cost of replacement is that a reference taken earlier goes stale. If a caller keeps the old ChartLineStyle, calls Reset and then recolors the kept object, the curve does not change color. The old object may still notify the curve, so a needless redraw is possible, but it is harmless. I would rather state this in the documentation comments than try to detach the old object, because I do not know that its notifier accepts null.

The second question is redrawing. NotifyChanges passes every call straight to the owning histogram when there is one. A full reset made of separate steps would send several requests, and some of them would arrive while the curve is half restored, for example with a new line but the old fill. I want one request, after everything is in place.

Assigning the backing fields directly avoids the boolean setters, but not a notification from inside the fill's Color1 setter. So the hold has to sit in NotifyChanges. I use a small depth counter: BeginRestore raises it, and EndRestore lowers it and then calls NotifyChanges, which does nothing while the counter is above zero. A plain boolean would fail when Reset calls ResetLineStyle, because the inner call would clear the flag too early. With a counter the inner calls simply nest. Each restore runs in try and finally, so a failure in the middle cannot leave the curve permanently silent.

Take a curve with a red line of width 3, the default fill, UseAntiAlias false and Visible true, attached to a histogram. Under the present lines ShouldSerializeLineStyle returns true, so IsDefault returns false, and there is no single call that changes this. Under the new lines Reset raises the depth to 1. ResetLineStyle takes it to 2 and back to 1, and its closing NotifyChanges is held. ResetFillStyle does the same. The flags then become true, false and false, the depth drops to 0, and OwnerHistogram.NotifyChanges runs once. IsDefault then returns true, assuming a new ChartLineStyle starts with width 1 and a solid pattern, which the existing comment already implies.

For a second example, take the same curve and call only ResetLineStyle. The depth goes from 0 to 1 and back to 0, the line is black again, and the histogram gets one notification. UseAntiAlias is still false and Visible still true, so IsDefault still returns false, which is correct for a partial reset.

With a reset in the class, each boolean default would be written in four places: the field initializer, the DefaultValue attribute, IsDefault and Reset. If one of them drifted, a reset curve would no longer count as default, and the histogram's own default check, which calls NormalCurveValue.IsDefault(), would go wrong with it. So I name the defaults once as private constants and have all four read them. The two colors cannot be constants in C#, so they become static readonly fields shared by the ShouldSerialize checks and the initializers. The values are the same as now: true, false, false, black and transparent.

Some edge cases need little. A curve without a histogram resets quietly, because NotifyChanges still checks OwnerHistogram for null. Calling Reset on a curve that already looks default still replaces the styles and notifies once. I do not skip the work when IsDefault is true, because IsDefault does not look at colorSet, so a line explicitly set to black may pass as default while not being in its starting state. Reset also hides the curve, since hidden is the default, and the documentation should say so plainly.

Saved charts should not be affected. The additions are private members and methods, which XML serialization does not write, and the attributes evaluate to the same values as before. The two comments that credit InitializeStyles with setting the defaults need to name the new halves, and the line comment should also say that width and pattern come from a new style and are not assigned there.

Tests should pin down four things. After changing every setting, Reset makes both ShouldSerialize methods return false and IsDefault return true. Reset, ResetLineStyle and ResetFillStyle each produce exactly one histogram notification. A partial reset leaves the other style object and the flags alone. Finally, a property descriptor for LineStyle reports that it can be reset after a color change, and that it cannot once the reset has run. A later ordinary change should still notify, which shows that the hold has been released.

@@ -13,8 +13,19 @@
 	[EditorBrowsable(EditorBrowsableState.Always)]
 	public class NormalCurve : iNotifyChanges
 	{
+		// The default settings. The DefaultValue attributes, the default checks and the reset
+		// methods all read them from here, so that they cannot disagree.
+		private const bool DefaultUseAntiAlias = true;
+		private const bool DefaultForegroundDisplay = false;
+		private const bool DefaultVisible = false;
+		private static readonly Color DefaultLineColor = Color.Black;
+		private static readonly Color DefaultFillColor = Color.Transparent;
+
+		// Above zero while defaults are being restored. NotifyChanges is held back meanwhile.
+		private int restoreDepth;
+
 		internal Histogram OwnerHistogram;
-		internal bool visibleFlag;
+		internal bool visibleFlag = DefaultVisible;
 		internal ChartLineStyle LineStyleValue;
 		internal FillStyle FillStyleValue;
 
@@ -44,11 +55,28 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeLineStyle()
 		{
-			// The defaults checked here are black, width 1 and solid, which match the values set
-			// in InitializeStyles.
-			return (LineStyleValue.lineColor != Color.Black || 
+			// The defaults checked here are black, width 1 and solid. InitializeLineStyle sets the
+			// color, width and pattern are those of a new style.
+			return (LineStyleValue.lineColor != DefaultLineColor || 
 					LineStyleValue.lineWidth != 1 || 
 					LineStyleValue.linePattern != LinePatternEnum.Solid);
+		}
+
+		/// <summary>
+		/// Restores the <see cref="LineStyle"/> property to a new object with default settings.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetLineStyle()
+		{
+			BeginRestore();
+			try
+			{
+				InitializeLineStyle();
+			}
+			finally
+			{
+				EndRestore();
+			}
 		}
 
 		/// <summary>
@@ -75,10 +103,27 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeFillStyle()
 		{
-			// A transparent Color1 is the default that InitializeStyles sets, so any other color
+			// A transparent Color1 is the default that InitializeFillStyle sets, so any other color
 			// marks the fill for serialization.
 			return (FillStyleValue != null) && (!FillStyleValue.IsDefault ||
-				(FillStyleValue.Color1 != Color.Transparent));
+				(FillStyleValue.Color1 != DefaultFillColor));
+		}
+
+		/// <summary>
+		/// Restores the <see cref="FillStyle"/> property to a new object with default settings.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetFillStyle()
+		{
+			BeginRestore();
+			try
+			{
+				InitializeFillStyle();
+			}
+			finally
+			{
+				EndRestore();
+			}
 		}
 
 		/// <summary>
@@ -98,13 +143,22 @@
 
 		private void InitializeStyles()
 		{
+			InitializeLineStyle();
+			InitializeFillStyle();
+		}
+
+		private void InitializeLineStyle()
+		{
 			LineStyleValue = new ChartLineStyle(this);
-			LineStyleValue.lineColor = Color.Black;
+			LineStyleValue.lineColor = DefaultLineColor;
 			LineStyleValue.colorSet = false;
 			LineStyleValue.joinHidden = true;
-
+		}
+
+		private void InitializeFillStyle()
+		{
 			FillStyleValue = new FillStyle(this);
-			FillStyleValue.Color1 = Color.Transparent;
+			FillStyleValue.Color1 = DefaultFillColor;
 		}
 
 		/// <summary>
@@ -117,9 +171,9 @@
 			// curve hidden.
 			return (!ShouldSerializeLineStyle() &&
 					!ShouldSerializeFillStyle() &&
-					!ForegroundDisplayFlag &&
-					UseAntiAliasFlag &&
-					visibleFlag == false);
+					ForegroundDisplayFlag == DefaultForegroundDisplay &&
+					UseAntiAliasFlag == DefaultUseAntiAlias &&
+					visibleFlag == DefaultVisible);
 		}
 		/// <summary>
 		/// Notifies the owning <see cref="Histogram"/> object that the <see cref="NormalCurve"/> object has been modified.
@@ -127,18 +181,55 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void NotifyChanges()
 		{
-			// Without an owner histogram, changes are not passed on for a redraw.
-			if( OwnerHistogram != null)
+			// Without an owner histogram, or while defaults are being restored, changes are not
+			// passed on for a redraw.
+			if( OwnerHistogram != null && restoreDepth == 0)
 				OwnerHistogram.NotifyChanges();
 		}
 
-		internal bool UseAntiAliasFlag = true;
+		private void BeginRestore()
+		{
+			restoreDepth++;
+		}
+
+		private void EndRestore()
+		{
+			// Restores can be nested. Only the outermost one gets its notification through.
+			restoreDepth--;
+			NotifyChanges();
+		}
+
+		/// <summary>
+		/// Restores all settings of the <see cref="NormalCurve"/> object to their default values.
+		/// </summary>
+		/// <remarks>
+		/// The curve is hidden afterwards. <see cref="LineStyle"/> and <see cref="FillStyle"/> are
+		/// replaced by new objects, so style objects obtained earlier no longer affect the curve.
+		/// </remarks>
+		public void Reset()
+		{
+			BeginRestore();
+			try
+			{
+				ResetLineStyle();
+				ResetFillStyle();
+				UseAntiAliasFlag = DefaultUseAntiAlias;
+				ForegroundDisplayFlag = DefaultForegroundDisplay;
+				visibleFlag = DefaultVisible;
+			}
+			finally
+			{
+				EndRestore();
+			}
+		}
+
+		internal bool UseAntiAliasFlag = DefaultUseAntiAlias;
 		/// <summary>
 		/// Gets or sets whether the Normal curve is drawn using anti-aliasing.
 		/// </summary>
         [XmlAttribute]
 		[LocalizedDescription("Gets or sets whether the Normal curve is drawn using anti-aliasing.")]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultUseAntiAlias)]
 		public bool UseAntiAlias
 		{
 			get { return UseAntiAliasFlag; }
@@ -155,7 +246,7 @@
 		/// </summary>
 		[LocalizedDescription("Gets or sets whether the Normal (Gaussian) curve is displayed on top of the chart data display.")]
         [XmlAttribute]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultForegroundDisplay)]
         public bool ForegroundDisplay
 		{
 			get { return ForegroundDisplayFlag; }
@@ -167,13 +258,13 @@
 			}
 		}
 
-        internal bool ForegroundDisplayFlag = false;
+        internal bool ForegroundDisplayFlag = DefaultForegroundDisplay;
 
 		/// <summary>
 		/// Gets or sets whether the Normal curve is drawn.
 		/// </summary>
 		[LocalizedDescription("Gets or sets whether the Normal curve is drawn.")]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultVisible)]
         [XmlAttribute]
 		public bool Visible
 		{
